An undo or redo step that fails partway leaves the drawing in a mixed state: some records have been replayed, one entity may be half read, and the information needed to go forward again is gone. Trying the step again then works on a document that no longer matches it. A failing step should leave the drawing as it was before the step began, and the error should still reach the caller. Where the earlier state cannot be restored with certainty, the caller must be able to tell that apart from an ordinary failure and learn which entities are in doubt.

Pop walks a step from its last record to its first, calls Fallback on each one and gathers the returned inverses in a local list named re. That list is the only thing that knows how to reverse what has already been replayed. If any Fallback throws, the exception leaves Pop, re is lost with it, and the document stays wherever the loop stopped.

The caller has nothing to repair this with. SnowDraw assigns theList = theList.Pop(this) and then copies modelMatrax and ZoomNum from the result, so on an exception theList still refers to the step being replayed. Pop never alters its own records, so that step still describes the document as it was before the attempt, while the document itself has moved on.

A concrete case is a step with two records, a RevokeModify for a wall W holding its old state, then a RevokeRemove for an entity D with Index 3. Undo starts with the second record and inserts D at 3. Then W is read from its snapshot, and suppose that throws. Today D stays in the document and W is partly read. If the same step is replayed again, D is handed to Revoke_AddEntity a second time with index 3. What I want is for D to be taken out again and W to carry the state it had before the undo, so a second attempt starts from the same place as the first.

The repair belongs in Pop, because that is where the inverses are. When a record fails, the inverses gathered so far form a RevokeList of the steps needed to go forward, and walking it from the end replays them in the right order. So a private PutBack on RevokeList can run over re with the same Fallback calls. No second mechanism for restoring state is needed; the inverses it produces in turn are simply dropped.

I considered checking every record before replaying any. That does not work here: whether a snapshot reads cleanly is only known by reading it into the entity, and the records depend on each other's results. Catching the failure in SnowDraw would also be too late, since re is local to Pop. Making Pop remember how far it got would allow a resume, but a failed step would still leave a mixed drawing on screen.

PutBack can only be correct if the failing record cleans up after itself, because that record never returned an inverse. That makes a rule for Fallback: either it finishes, or it throws with its own change taken back. I want this written on the base method, since every kind of record has to follow it and any future kind will too.

For RevokeModify the means are already there. Fallback captures the current state in rev before it reads Data, so if the read fails, rev.Data can be read back. Both reads do the same work, so they share a small method, which also closes the SnowFile when ReadFiele or CreatedEvent throws. At present Close and Dispose are skipped in that case. If the capture itself throws, nothing has been read into the entity yet, and that exception can pass straight through.

The same entity recorded twice shows why both levels are needed. Say W is now in state s2 and the step holds snapshots s0 and then s1. Undo reads s1 and keeps s2 as the inverse; reading s0 then fails. Today W holds a fragment of s0 and s2 is gone. With the rule in place, the failing record puts W back to s1, and PutBack then reads s2, which is where W was. When both reads succeed, Pop still returns inverses for s2 and then s1, as it does today.

RevokeRemove is simple to take back. If Revoke_AddEntity throws, I cannot tell whether the entity went in first, so calling Revoke_Remove on it covers both cases. RevokeAdd already treats a negative index from that method as nothing to reinsert, so it is probably harmless for an entity that is not in the document; that still has to be checked in SnowDraw.

RevokeAdd is the awkward one. The index comes out of Revoke_Remove, so if that call throws there is no position to reinsert at, and no sure way here to know whether the entity left the document. Guessing an index could change the drawing order or insert a duplicate. I would rather report the entity as being in doubt than pretend it was handled.

That calls for a distinct signal, RevokeException. It is thrown when a state could not be put back, or in the RevokeAdd case could not be known, with the first failure as InnerException and the affected entities in Entities. When everything is put back, the original exception goes on with a bare throw, so its type and stack trace survive. A caller then learns from the type alone whether the drawing can be trusted. The visible difference is that a failing Revoke_Remove under RevokeAdd now arrives wrapped instead of raw.

PutBack must not stop at its first failure. If one inverse throws, the others still have a chance of restoring their entities, so it continues and notes the entity of each one that fails. If the cause is already a RevokeException, the further entities go onto that same object instead of being wrapped once more, and an entity that fails twice is listed once. An array-valued property keeps the caller from altering the collection. I avoid AggregateException, since I have not checked which framework version the project targets.

Steps that succeed must not change. The loop order, the inverses and the null for an empty list stay as they are, and the view matrix and zoom are still handed to the new list. The work of putting things back only runs after a failure, so a normal undo takes no extra snapshots.

Tests should use an entity whose ReadFiele throws on demand. One case should replay a removal and then a failing modification, checking that the same exception comes out, that the entity count and order match the start, and that a later attempt succeeds once reading works. Another should cover the s0, s1, s2 sequence. A third should make the put-back fail as well and check InnerException, the single listing of each entity, and that the remaining inverses were still replayed.

@@ -3,7 +3,8 @@
  * returns the record that would redo it: RevokeModify restores a serialized snapshot, RevokeAdd
  * removes an added entity, and RevokeRemove reinserts one at its old index. RevokeList groups the
  * records of one step with the view matrix and zoom, and Pop replays them newest first into a new
- * list of inverses.
+ * list of inverses. A step is replayed whole or not at all: when a record fails, Pop puts back the
+ * ones already replayed before it throws.
  */
 namespace Snow
 {
@@ -12,6 +13,35 @@
     using System.ComponentModel;
     using System.Reflection;
 
+    /// <summary>
+    /// Thrown when a record fails and the state before it cannot be restored with certainty.
+    /// InnerException is the first failure. A failure that is put back in full is passed on as it
+    /// was thrown, without this wrapper.
+    /// </summary>
+    public class RevokeException : Exception
+    {
+        private System.Collections.Generic.List<Entity> mEntities = new System.Collections.Generic.List<Entity>();
+
+        internal RevokeException(Entity e, Exception cause)
+            : base("The step failed and the document could not be put back completely.", cause)
+        {
+            Add(e);
+        }
+
+        /// <summary>
+        /// The entities whose state is in doubt, each listed once.
+        /// </summary>
+        public Entity[] Entities
+        {
+            get { return mEntities.ToArray(); }
+        }
+
+        internal void Add(Entity e)
+        {
+            if (!mEntities.Contains(e)) mEntities.Add(e);
+        }
+    }
+
     public class Revoke
     {
         internal Entity entity;
@@ -22,6 +52,9 @@
 
         /// <summary>
         /// The base record changes nothing, and its inverse is another empty record.
+        /// An override either finishes or takes its own change back before it throws, because Pop
+        /// has no inverse for a record that failed. If it cannot take the change back, it throws
+        /// a RevokeException naming the entity.
         /// </summary>
         internal virtual Revoke Fallback(SnowDraw doc)
         {
@@ -75,12 +108,42 @@
             // The current state is captured first, so the returned record can put it back after
             // Data is read into the entity.
             RevokeModify rev = new RevokeModify(entity);
-            SnowFile ff = new SnowFile(Data);
-            entity.ReadFiele(ff);
-            entity.CreatedEvent();
-            ff.Close();
-            (ff as IDisposable).Dispose();
+            try
+            {
+                Read(Data);
+            }
+            catch (Exception ex)
+            {
+                // The entity may be half read, so the state captured above goes back in.
+                try
+                {
+                    Read(rev.Data);
+                }
+                catch (Exception)
+                {
+                    throw new RevokeException(entity, ex);
+                }
+                throw;
+            }
             return rev;
+        }
+
+        /// <summary>
+        /// Reads a snapshot into the entity and closes the file even when reading fails.
+        /// </summary>
+        private void Read(byte[] dt)
+        {
+            SnowFile ff = new SnowFile(dt);
+            try
+            {
+                entity.ReadFiele(ff);
+                entity.CreatedEvent();
+            }
+            finally
+            {
+                ff.Close();
+                (ff as IDisposable).Dispose();
+            }
         }
     }
 
@@ -95,6 +158,39 @@
             this.ZoomNum = z;
         }
 
+        /// <summary>
+        /// Replays the inverses gathered before a record failed with cause, newest first. Returns
+        /// null if the document is back where it was, or the exception naming the entities in doubt.
+        /// </summary>
+        private RevokeException PutBack(SnowDraw doc, Exception cause)
+        {
+            RevokeException failure = cause as RevokeException;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this[i].Fallback(doc);
+                }
+                catch (Exception)
+                {
+                    // The remaining inverses are still worth replaying, so the loop goes on.
+                    if (failure == null)
+                    {
+                        failure = new RevokeException(this[i].entity, cause);
+                    }
+                    else
+                    {
+                        failure.Add(this[i].entity);
+                    }
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Replays the whole step and returns its inverse. If a record fails, the records already
+        /// replayed are put back and the exception is passed on.
+        /// </summary>
         public RevokeList Pop(SnowDraw doc)
         {
             // An empty list yields null rather than an empty list.
@@ -104,7 +200,17 @@
             // re in that reversed order, so popping re replays them in the original order.
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                re.Add(this[i].Fallback(doc));
+                try
+                {
+                    re.Add(this[i].Fallback(doc));
+                }
+                catch (Exception ex)
+                {
+                    RevokeException failure = re.PutBack(doc, ex);
+                    // A bare throw keeps the original exception and its stack trace.
+                    if (failure == null || object.ReferenceEquals(failure, ex)) throw;
+                    throw failure;
+                }
             }
             return re;
         }
@@ -121,7 +227,16 @@
         {
             // A negative index from Revoke_Remove gives an empty record, so nothing is reinserted
             // on redo.
-            int index = doc.Revoke_Remove(entity);
+            int index;
+            try
+            {
+                index = doc.Revoke_Remove(entity);
+            }
+            catch (Exception ex)
+            {
+                // Without an index there is no place to reinsert at, so the entity is in doubt.
+                throw new RevokeException(entity, ex);
+            }
             Revoke rev;
             if (index < 0)
             {
@@ -148,7 +263,23 @@
         internal override Revoke Fallback(SnowDraw doc)
         {
             // The entity goes back at its recorded index, and the inverse removes it again.
-            doc.Revoke_AddEntity(entity, Index);
+            try
+            {
+                doc.Revoke_AddEntity(entity, Index);
+            }
+            catch (Exception ex)
+            {
+                // The entity may have gone in before the failure, so it is taken out again.
+                try
+                {
+                    doc.Revoke_Remove(entity);
+                }
+                catch (Exception)
+                {
+                    throw new RevokeException(entity, ex);
+                }
+                throw;
+            }
             return new RevokeAdd(entity);
         }
 
